The game clock is taken from whichever time source answers first with a ten-digit number. One wrong server, or a page that happens to contain such a number, therefore sets the time, which is saved and used for timestamps such as HP recovery and offline bonus. A number too large for a timestamp even leaves the clock at zero. The time should be trusted once a second source confirms it, and an unusable number must never disturb the clock. If nothing confirms it within a few seconds, the earliest answer should still be used, so syncing may finish slightly later than today.

The sync sends a request to every entry in timeSyncUrls, but it only ever listens to one of them. In ISyncServerTimeRequest, the first body in which the pattern finds ten digits is parsed, becomes ServerTime, sets isServerTimeSynced, is written out by ServerTimeBackUp, and causes every coroutine named ServerTimeSync to be removed. The other sources, which could expose a bad answer, are silenced at the moment they would be useful.

That matters because ten digits is a very weak sign of a timestamp. An identifier on an error page matches, and so does the stamp of a server whose clock is wrong. The value then feeds real game state: the HP panel stores NowTimeStampTicks as the last recovery time, and the offline bonus is computed from the difference between two such values. A wrong clock at startup can grant far too much or nothing at all, and the stamps derived from it may outlive the session.

There is a second weakness in the same lines. The parse is int.TryParse(result, out ServerTime), which writes straight into the live field. When parsing fails, TryParse stores zero, so a body containing 9999999999 overwrites the locally seeded clock with 0 while the synced flag stays false. If no later source succeeds, the game runs with a clock near 1970. A failed reply should leave the field untouched.

My approach is to separate hearing an answer from believing it. Each usable body becomes a TimeReading, holding the seconds and the realtime at which they arrived. AddReading compares the new reading with those already held, and only when one agrees is the time accepted. The requests already go out together, so this costs no extra traffic; it simply uses replies that are thrown away today.

Comparing raw seconds would be wrong, because replies arrive at different moments. AgreesWith therefore subtracts the elapsed realtime between the two arrivals from the difference between the stamps. I do this on the differences rather than computing an offset such as seconds minus realtime in float, because a float near 1700000000 has steps of more than a hundred seconds and would make the comparison meaningless.

The tolerance is five seconds, inclusive. Stamps are whole seconds, so truncation alone accounts for up to one, and a slow reply accounts for a few more, since the server stamps it before it travels. Five seconds absorbs that without letting unrelated numbers pass as a match. A much tighter limit would reject honest servers on a poor mobile connection.

Take three replies: 1500000000 at realtime 20.0, 1700000000 at 20.4, and 1700000001 at 21.1. Under the present lines the first one wins, ServerTime becomes 1500000000, and the remaining requests are removed. Under the new lines the second reply is about 200 million seconds away from the first, so nothing is settled. The third is one second ahead of the second with 0.7 seconds elapsed, a drift of roughly 0.3, so the second reading is accepted as 1700000000 captured at 20.4.

When two readings agree I keep the earlier of them, not the newer one or an average. The requests are started in one loop, so the earlier arrival probably spent the least time in transit and its stamp is the least stale. Storing its own arrival realtime in ServerTimeRealtime, rather than the moment of acceptance, is essential: NowTimeStampTicks adds elapsed real time to the snapshot, and pairing an old stamp with a later realtime would make the clock lag by the difference.

Insisting on confirmation without a way out would be worse than the present behaviour, because a player who can reach only one of the servers would never become synced. So the wait in ISyncServerTime gains a third way to end: three seconds after the first reading arrives, IsConfirmWaitOver returns true. It also still ends when RequestsLeft reaches zero, so a set of quick failures does not hold things up. In both cases, if nothing has been confirmed, UseEarliestReading takes the first reply, which is the choice made today.

With several readings that all contradict each other, I considered choosing the one nearest the device clock. I reject that because the device clock is precisely what the player can change, and the server time probably exists to guard against that. Refusing to sync is the other option, but it would withhold a state that other code may be waiting for. Falling back to the earliest reading is no worse than now, and the log records that it is unconfirmed.

Extraction moves into TryReadSeconds, which parses into its own out parameter and so can no longer damage ServerTime. It also moves on to later digit runs when the first does not fit an int. The pattern gets a lookbehind so that only the start of a run counts; otherwise a long run could supply digits from its middle. The first candidate is the same as before, and a 13-digit millisecond stamp still yields its leading ten digits. For 9999999999 followed by 1700000000 in one body, today gives zero and no sync, while the new code reads 1700000000.

The accepting steps go into AcceptReading, shared by the confirmed and fallback paths: set both snapshot fields, raise the flag, back up, and stop the outstanding requests. The saved setting is still ServerTime as a plain seconds string, so its format does not move. Readings is cleared at the start of each round as well as on acceptance, since replies kept from a round that ended otherwise should not confirm anything in a later one.

The change callers can notice is timing. The synced flag is raised when a second source agrees, or up to about three seconds after the first answer, instead of immediately on that answer. InSynchronous stays true for the same period, so a SyncServerTime call made during it is still ignored. Until then the clock keeps running on the local seed from Init, which is why I extend the comment there. The signatures callers use do not change.

Tests should pin a wrong first reply outvoted by two that agree, a lone reply accepted once the wait is over, and two contradicting replies with every other request failed, where the earliest wins. A body containing only 9999999999 must leave the seeded clock as it was. The tolerance deserves a case at exactly five seconds of drift, which agrees, and one just beyond, which does not. For the lone reply, a check that the clock already includes the seconds spent waiting would catch a mistaken capture time.

@@ -1,9 +1,11 @@
 /*
  * Keeps an estimate of the current Unix time in seconds. Init seeds it from the local clock, then
  * SyncServerTime starts one coroutine that waits for network access and requests every URL in
- * timeSyncUrls at once. The first body containing a ten-digit number sets ServerTime, records the
- * realtime of that moment, sets the shared synced flag, saves the value to the game settings and
- * removes the remaining requests. NowTimeStampTicks then adds elapsed real time to that snapshot,
+ * timeSyncUrls at once. Every body containing a usable ten-digit number becomes a reading. As soon
+ * as two readings agree, the earlier one sets ServerTime together with the realtime of its arrival,
+ * sets the shared synced flag, is saved to the game settings, and the remaining requests are
+ * removed. When no two readings agree in time, the earliest reading is used in the same way.
+ * NowTimeStampTicks then adds elapsed real time to that snapshot,
  * and the static helpers convert between DateTime, millisecond stamps and second counts using a
  * local-time 1970 epoch.
  */
@@ -17,6 +19,10 @@
 
 public class TimeHelp
 {
+    /// <summary>
+    /// Time sources asked in every sync. They check one another, so each entry should be a server
+    /// with a clock of its own; two entries for the same server would confirm its mistakes.
+    /// </summary>
     private string[] timeSyncUrls = new string[] {
         "http://time-server.example/time.php",
         "http://api.m.taobao.com/rest/api3.do?api=mtop.common.getTimestamp",
@@ -25,11 +31,45 @@
     };
     /// <summary>
     /// Unix seconds captured at the last sync or local seed, paired with the realtimeSinceStartup
-    /// value at capture.
+    /// value at capture. After a sync that is the arrival of the accepted reading, which can lie a
+    /// few seconds before the moment it was accepted.
     /// </summary>
     int ServerTime;
     float ServerTimeRealtime;
     int RequestsLeft;
+    /// <summary>
+    /// Largest drift in seconds between two readings that still agree. It covers the truncation to
+    /// whole seconds and the differing delays of the replies.
+    /// </summary>
+    private const double ReadingTolerance = 5;
+    /// <summary>
+    /// Seconds after the first reading during which another source may still confirm a time.
+    /// </summary>
+    private const float ConfirmWait = 3f;
+    /// <summary>
+    /// The time one source reported, with the realtimeSinceStartup value at which it arrived.
+    /// </summary>
+    private struct TimeReading
+    {
+        public int Seconds;
+        public float Realtime;
+
+        /// <summary>
+        /// Example: 1000000000 at realtime 20.0 and 1000000002 at realtime 21.5 drift by 0.5 s
+        /// and agree.
+        /// </summary>
+        public bool AgreesWith(TimeReading other)
+        {
+            // Works on differences, since a float cannot hold Unix seconds exactly.
+            double stampGap = (double)Seconds - other.Seconds;
+            double realGap = (double)Realtime - other.Realtime;
+            return Math.Abs(stampGap - realGap) <= ReadingTolerance;
+        }
+    }
+    /// <summary>
+    /// Readings of the running sync in order of arrival, none of them confirmed yet.
+    /// </summary>
+    private readonly List<TimeReading> Readings = new List<TimeReading>();
     #region 静态属性
     public static bool NetVisible { get { return Application.internetReachability != NetworkReachability.NotReachable; } }
     /// <summary>
@@ -66,12 +106,18 @@
     public void Init()
     {
         // Seeding from the local clock lets NowTimeStampTicks return a usable value before any
-        // response arrives.
+        // response arrives and while the first reading still waits for a second source to
+        // confirm it.
         ServerTime = NowLocalTimeStampTicks;
         ServerTimeRealtime = Time.realtimeSinceStartup;
         SyncServerTime();
     }
 
+    /// <summary>
+    /// Asks all time sources and takes the time that two of them agree on, or the earliest answer
+    /// when none is confirmed within ConfirmWait seconds of it. Calls during a running sync are
+    /// ignored.
+    /// </summary>
     public void SyncServerTime()
     {
         if (InSynchronous)
@@ -90,17 +136,23 @@
             yield return new WaitForSeconds(1f);
         }
         DebugTools.LogNormal("Now Start Sync Server Time");
+        // Readings of an earlier round must not confirm anything in this one.
+        Readings.Clear();
         RequestsLeft = timeSyncUrls.Length;
         for (int i = 0, imax = timeSyncUrls.Length; i < imax; i++)
         {
             CoroutineManager.Instance.AddCoroutine("ServerTimeSync", ISyncServerTimeRequest(timeSyncUrls[i]));
         }
-        // InSynchronous stays true until some request succeeds or every request has ended, and
-        // SyncServerTime ignores calls until then.
+        // InSynchronous stays true until two readings agree, every request has ended or the wait
+        // for a confirmation is over, and SyncServerTime ignores calls until then.
         yield return new WaitUntil(delegate ()
         {
-            return isServerTimeSynced || RequestsLeft == 0;
+            return isServerTimeSynced || RequestsLeft == 0 || IsConfirmWaitOver();
         });
+        if (!isServerTimeSynced)
+        {
+            UseEarliestReading();
+        }
         InSynchronous = false;
     }
 
@@ -114,22 +166,11 @@
             DebugTools.LogNormal(string.Format("Get Server Time String {0}", www.text));
             if (!string.IsNullOrEmpty(serverTimeText))
             {
-                // Takes the first run of ten digits in the body, so a 13-digit millisecond stamp
-                // yields its leading ten digits, its seconds.
-                Match m = Regex.Match(serverTimeText, @"[0-9]{10}");
-                if (m.Success)
+                int seconds;
+                if (TryReadSeconds(serverTimeText, out seconds))
                 {
-                    string result = m.Value;
-                    DebugTools.LogNormal(string.Format("Time Match {0}", result));
-                    if (!isServerTimeSynced && int.TryParse(result, out ServerTime))
-                    {
-                        ServerTimeRealtime = Time.realtimeSinceStartup;
-                        DebugTools.LogNormal(string.Format("Time Convert Suc {0}", ServerTime));
-                        isServerTimeSynced = true;
-                        ServerTimeBackUp();
-                        //停止所有协程
-                        CoroutineManager.Instance.RemoveCoroutine("ServerTimeSync");
-                    }
+                    DebugTools.LogNormal(string.Format("Time Convert Suc {0}", seconds));
+                    AddReading(seconds);
                 }
             }
         }
@@ -139,11 +180,71 @@
 
         }
         www.Dispose();
-        // Reached by every request not removed first, whether it succeeded or failed; after a
-        // success the others are removed, so the count may stay above zero and the wait ends on
-        // the synced flag instead.
+        // Reached by every request not removed first, whether it gave a reading or failed; once a
+        // reading is accepted the others are removed, so the count may stay above zero and the
+        // wait ends on the synced flag or on ConfirmWait instead.
         RequestsLeft--;
 
+    }
+
+    /// <summary>
+    /// Finds the Unix seconds in a response body without touching the running clock.
+    /// </summary>
+    private static bool TryReadSeconds(string text, out int seconds)
+    {
+        // Takes the first ten digits of each digit run, so a 13-digit millisecond stamp yields its
+        // seconds. A number too large for an int is skipped and the next run is tried.
+        foreach (Match m in Regex.Matches(text, @"(?<![0-9])[0-9]{10}"))
+        {
+            DebugTools.LogNormal(string.Format("Time Match {0}", m.Value));
+            if (int.TryParse(m.Value, out seconds))
+            {
+                return true;
+            }
+        }
+        seconds = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Records what a source answered just now and ends the sync if an earlier reading agrees.
+    /// </summary>
+    private void AddReading(int seconds)
+    {
+        TimeReading reading = new TimeReading();
+        reading.Seconds = seconds;
+        reading.Realtime = Time.realtimeSinceStartup;
+        for (int i = 0, imax = Readings.Count; i < imax; i++)
+        {
+            if (reading.AgreesWith(Readings[i]))
+            {
+                // All requests start together, so the earlier reply spent less time on the way
+                // and its stamp is the fresher of the two.
+                DebugTools.LogNormal(string.Format("Server Time {0} Confirmed By {1}", Readings[i].Seconds, seconds));
+                AcceptReading(Readings[i]);
+                return;
+            }
+        }
+        Readings.Add(reading);
+    }
+
+    private bool IsConfirmWaitOver()
+    {
+        return Readings.Count > 0 && Time.realtimeSinceStartup - Readings[0].Realtime >= ConfirmWait;
+    }
+
+    /// <summary>
+    /// Fallback for a sync in which no two sources agreed, for example when only one of them can
+    /// be reached. Without any reading the clock keeps its current value.
+    /// </summary>
+    private void UseEarliestReading()
+    {
+        if (Readings.Count == 0)
+        {
+            return;
+        }
+        DebugTools.LogNormal(string.Format("Server Time {0} Unconfirmed, Readings:[{1}]", Readings[0].Seconds, Readings.Count));
+        AcceptReading(Readings[0]);
     }
 
     private String SpliitString(string text)
@@ -169,6 +270,21 @@
             Singleton<GameDataManager>.Instance.m_GameSettings.SetString(GameSettingType.ServerTime, ServerTime.ToString());
             Singleton<GameDataManager>.Instance.SaveSetting();
         }
+    }
+    /// <summary>
+    /// Makes a reading the current server time, saves it and ends the sync.
+    /// </summary>
+    private void AcceptReading(TimeReading reading)
+    {
+        // The realtime of arrival belongs to the stamp; using the present realtime would lose the
+        // seconds spent waiting for a confirmation.
+        ServerTime = reading.Seconds;
+        ServerTimeRealtime = reading.Realtime;
+        isServerTimeSynced = true;
+        ServerTimeBackUp();
+        Readings.Clear();
+        //停止所有协程
+        CoroutineManager.Instance.RemoveCoroutine("ServerTimeSync");
     }
     /// <summary>
     /// 获取TimeStamp时间
